Asking for a pay table tier outside 1 to 6 crashes. A slot level of 0 (for example, one not yet set) or one past the last tier hits the slot array out of bounds and throws IndexOutOfRangeException in the middle of UI setup or spin evaluation. Out-of-range tiers should fall back to the nearest real tier, with a warning in the log, so the game keeps running.

GetPayTableVal passes lv straight to CheckInit. CheckInit's first act is to read m_PayTableVals[lv-1], and the array holds six slots. Any lv below 1 or above 6 therefore fails right there with IndexOutOfRangeException, before the switch runs. The doc comment on GetPayTableVal states this as intended behaviour. Yet both callers pass a level straight through: the UI controller passes slotLevel, and the row game passes GameUtil.Instance.slotLevel. A level that is still at its default of 0, or one that has grown past the last tier, probably reaches this method at some point. When it does, it takes down line evaluation rather than producing a payout.

For lv = 0 the current code indexes slot -1 and throws. Under the new lines it is served as tier 1, with 9 lines and required level 1. For lv = 7 the current code indexes slot 6 and throws. Under the new lines it becomes tier 6, with 40 lines and wild values ending in 1000. For lv = 3 nothing moves: the clamp returns 3 and no warning is logged, so the caller still gets the 15-line tier.

I want the nearest-tier fallback rather than a clearer exception such as ArgumentOutOfRangeException. A clearer exception still stops the game in the same place, and the callers have no handling for it. Clamping keeps every valid call exactly as it is today, including the identity of the returned object, so callers that cache it still share one instance per tier. It also gives a sensible table for the bad cases. A warning through Debug.LogWarning leaves a trace, so the caller that passed the bad level can still be found. UnityEngine is already imported, so Mathf.Clamp and Debug need no new using.

The clamp bound comes from m_PayTableVals.Length rather than a literal 6, so it stays tied to the slot count the constructor allocates. The clamped value has to be used for both the CheckInit call and the array read in GetPayTableVal. Clamping only one of them would reintroduce the out-of-bounds read. CheckInit stays private and only ever receives the clamped tier, so its switch needs no default case. I note that expectation on it. Extreme inputs like int.MinValue are safe too, because the subtraction now happens on the clamped tier and not on the raw lv.

Two comments become false and have to be mended. One is the GetPayTableVal doc that promises the exception. The other is the class header that says GetPayTableVal takes a tier from 1 to 6 and says nothing about other values. A test should pin down that lv 0 and negative values return the same object as lv 1, and that lv 7 and larger return the same object as lv 6. It should also check that lv 1 to 6 still return their own tiers with the same lineNum and requireLv as before, and that repeated calls for one tier still return the identical instance.

@@ -1,6 +1,7 @@
 /*
  * Holds six hard-coded pay table tiers behind a lazily created singleton. GetPayTableVal takes a
- * 1-based tier from 1 to 6. CheckInit builds that tier's PayTableVal on its first request by
+ * 1-based tier from 1 to 6; a tier outside that range is moved to the nearest of them with a
+ * logged warning. CheckInit builds that tier's PayTableVal on its first request by
  * calling the matching InitLv method, which stores it in the slot one below the tier number. Later
  * calls return that same stored object. Each tier holds an active line count, a required level,
  * wild values, per-symbol payouts keyed by symbol id and match count, and free spins keyed by
@@ -55,17 +56,31 @@
 
 
     /// <summary>
-    /// lv is 1-based. A value outside 1–6 throws IndexOutOfRangeException in CheckInit before any
-    /// tier is built. The returned object is the stored one, so changes a caller makes to it
+    /// lv is 1-based. A value below 1 is served as tier 1 and a value above 6 as tier 6, with a
+    /// warning logged, so an unset or overgrown level still gets a table instead of throwing.
+    /// The returned object is the stored one, so changes a caller makes to it
     /// persist for later callers.
     /// </summary>
     public PayTableVal GetPayTableVal(int lv){
-        CheckInit(lv);
-        return m_PayTableVals[lv-1];//数组是从0开始计算数量的
+        int tier = ClampTier(lv);
+        CheckInit(tier);
+        return m_PayTableVals[tier-1];//数组是从0开始计算数量的
+    }
+
+    /// <summary>
+    /// Moves lv into the 1-based range the slots cover, warning when it had to move it.
+    /// </summary>
+    int ClampTier(int lv){
+        int tier = Mathf.Clamp(lv, 1, m_PayTableVals.Length);
+        if(tier!=lv){
+            Debug.LogWarning("PayTables: tier " + lv + " is out of range, using tier " + tier);
+        }
+        return tier;
     }
 
     /// <summary>
     /// Builds only while the slot is still null, so each tier is built once and then reused.
+    /// lv must already be clamped to 1–6 by ClampTier.
     /// </summary>
     void CheckInit(int lv){//初始化这个档位
         if(null==m_PayTableVals[lv-1]){
